The file manager tests cover the locked buttons only partly. A comment says the locked buttons only toast Error, but only the third one is ever clicked, and even then the test never checks that the panel stayed as it was. The upload test also stops after a single open-and-close of the shared file. It never checks that the view button belongs only to the class group. On top of that, the file manager unlock sequence is copied into each test. Every locked button should be pinned down on its own, and the class-group-only behaviour of the file view should be covered.

The chat tests already have a small helper, OpenChat, that swipes left, opens P聊, types the saved password and logs in. The file manager tests don't have one. Both of them spell out the same four-step unlock by hand: swipe left, click w文件管理, type 518518 into yy输入, click yy解锁. The comment explaining that 518518 opens the file manager sits above only one of the two copies. I want a matching OpenFileManager helper next to OpenChat, and that comment moves onto it. Both file manager tests then call the helper. The upload test keeps its own Do call for the slot, option and action clicks that follow.

The bigger gap is the locked buttons. FileManagerPanelsOpenAndClose opens ItemSlot4, picks OptionButton1 and clicks LockedButton3. It asserts that "toast: Error" was printed and then closes the panel. The comment says "The locked buttons only toast Error". That claim covers all three buttons, and the word "only" promises that nothing else happens. The present lines check neither part. LockedButton1 and LockedButton2 are never clicked. After LockedButton3 nothing is asserted about the option panel, and nothing about progress.

I could click all three buttons one after another inside the existing test. That doesn't work well. Printed looks for a line anywhere in the output, so once the first button has toasted Error, the checks after the second and third would pass whatever those buttons did. A separate run per button avoids this. xunit's Theory with InlineData for 1, 2 and 3 gives each button a fresh phone. The test builds the button name as "LockedButton" + n, the same way the slot loop builds its click strings. The existing test keeps its checks as they are, so no check is dropped.

For "only", each theory case does four things after the click. It asserts the toast. It asserts that OptionButton1, OptionButton2, all three locked buttons and ActionButton still show. It asserts that DetailPanel and UploadButton are still hidden. Those are the same visibility assertions the existing test makes just before it clicks LockedButton3. Because a locked button must not stand in for the real upload path, the case also reads jd5 before and after the click and expects no change. I compare against the value read before the click instead of a fixed number. The starting value of jd5 on a fresh phone is probably zero, but I'd rather not depend on that.

Take LockedButton2 as an example. Today nothing exercises it at all. With the new case, the run goes Home, unlock, ItemSlot4, OptionButton1, LockedButton2. It then expects "toast: Error", the same six option-panel elements shown, DetailPanel and UploadButton hidden, and jd5 equal to its earlier value. If that button someday opened the upload, this case would fail on UploadButton or on jd5.

The second area is the end of UploadingTheSecondFileShowsItInTheClassGroup. The comment in the login test says ViewFileButton shows only in the class group, and only after the upload. The "only after the upload" half is covered: the button is hidden at login, and it appears after clicking 群. The "only in the class group" half never gets tested the other way. After the upload, the test never moves to another contact.

I'll extend the tail of that test. After the existing open and close of the file, a third click on ViewFileButton should show 文件内容 and the 关闭 label again. That checks that the toggle really is a toggle and not a one-shot close. Then a click on 联系人1 should show that contact's first line, "聊天: P聊团队:欢迎登录到P聊。", and hide ViewFileButton. A click back on 群 should bring the button back.

I deliberately say nothing about 文件内容 after switching contacts. The comments don't state whether the open file follows the group or stays on screen, and I don't want to pin down behaviour the game doesn't promise.

One sequence that runs under the present lines and again under the new lines is the upload test up to its last AssertHides("文件内容"). It doesn't change. The test still unlocks, still fails the first option's action with an Error toast, still uploads through the second option, and still expects jd5 to be 2. The only difference is that the unlock goes through the helper. Callers of these tests don't exist outside the test runner, so renaming nothing and only adding a private helper and a Theory is safe. Xunit is already imported, so Theory and InlineData need no new using.

@@ -7,6 +7,12 @@
     {
         // The chat password is the random plmm saved at the start; 登录 then logs in.
         Do("swipe left", "click P聊", "type yy输入 " + PlayerPrefs.GetInt("plmm"), "click yy解锁", "click 登录");
+    }
+
+    private void OpenFileManager()
+    {
+        // 518518 opens the file manager.
+        Do("swipe left", "click w文件管理", "type yy输入 518518", "click yy解锁");
     }
 
     [Fact]
@@ -53,8 +59,7 @@
     public void FileManagerPanelsOpenAndClose()
     {
         Home();
-        // 518518 opens the file manager.
-        Do("swipe left", "click w文件管理", "type yy输入 518518", "click yy解锁");
+        OpenFileManager();
         // Slot 4 is tested on its own below: it leads to the two options instead of the detail
         // panel.
         foreach (string slot in new[] { "ItemSlot1", "ItemSlot2", "ItemSlot3", "ItemSlot5", "ItemSlot6", "ItemSlot7" })
@@ -74,12 +79,32 @@
         AssertHides("PanelBackground", "PanelCloseButton", "OptionButton1", "OptionButton2", "LockedButton1", "LockedButton2", "LockedButton3", "ActionButton");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLockedButtonOnlyToastsError(int button)
+    {
+        Home();
+        OpenFileManager();
+        Do("click ItemSlot4", "click OptionButton1");
+        int progress = PlayerPrefs.GetInt("jd5");
+        // Each locked button on its own run, so the toast cannot come from another button.
+        Do("click LockedButton" + button);
+        Assert.True(Printed("toast: Error"));
+        // Nothing else happens: the options stay, nothing opens and no progress is made.
+        AssertShows("OptionButton1", "OptionButton2", "LockedButton1", "LockedButton2", "LockedButton3", "ActionButton");
+        AssertHides("DetailPanel", "UploadButton");
+        Assert.Equal(progress, PlayerPrefs.GetInt("jd5"));
+    }
+
     [Fact]
     public void UploadingTheSecondFileShowsItInTheClassGroup()
     {
         Home();
         // The first option's action fails. The second leads to the upload, which sets jd5 to 2.
-        Do("swipe left", "click w文件管理", "type yy输入 518518", "click yy解锁", "click ItemSlot4", "click OptionButton1", "click ActionButton");
+        OpenFileManager();
+        Do("click ItemSlot4", "click OptionButton1", "click ActionButton");
         Assert.True(Printed("toast: Error"));
         AssertHides("UploadButton");
         Do("click OptionButton2", "click ActionButton", "click UploadButton");
@@ -97,5 +122,14 @@
         Do("click ViewFileButton");
         AssertShows("ViewFileButton: 查看");
         AssertHides("文件内容");
+        // The toggle opens the file again.
+        Do("click ViewFileButton");
+        AssertShows("文件内容", "ViewFileButton: 关闭");
+        // The button stays with the class group: another contact hides it, the group brings it back.
+        Do("click 联系人1");
+        AssertShows("聊天: P聊团队:欢迎登录到P聊。");
+        AssertHides("ViewFileButton");
+        Do("click 群");
+        AssertShows("ViewFileButton");
     }
 }
